Settings can be created but never changed through the settings service. Once a key has a file, any further attempt to create it is refused with "Settings `key` already exists". If a stored file is damaged and no longer parses, the lookup's parse error is returned instead, so it cannot be repaired either. Callers who want to update settings have to delete the file by hand first.

I'd like an explicit way to ask the service to replace a key's existing settings. The current refuse-if-present behaviour must stay the default. A failed replacement should not leave a half-written file behind.

Today TryCreateSettings starts by calling GetSettingsByName(key). If that returns an object, the method fails with "Settings `key` already exists". If the lookup throws, for example because the existing file holds truncated JSON that JsonNode.Parse rejects, the outer catch turns the exception into false and passes on the parser's message. Either way, the only path to new content for an existing key is to remove the file outside the service. The file header and the comment above the check say this on purpose: the method never replaces an existing file. So the gap is a missing option, not a bug in the check.

I want to keep the existing three-argument signature exactly as it is. The service is registered as a singleton behind ISettingsService, and tests construct SettingsService directly. Current callers pass (key, settings, out errorMessage) and must keep the refuse-if-present behaviour. So I add an overload that takes a bool overwrite before the out parameter. The old method becomes a one-line delegation passing false. Putting the flag before the out parameter keeps overload resolution unambiguous. It also matches the shape of the existing signature rather than bolting an optional parameter onto an interface implementation, which would stop it from matching the interface method.

When overwrite is true, I skip the GetSettingsByName call entirely rather than calling it and ignoring the result. This matters for the damaged-file case. A file containing just "{" makes the lookup throw, and with overwrite requested that exception would still abort the call. Skipping the lookup lets a caller repair a corrupted settings file simply by writing good data over it. When overwrite is false, the check and its message stay byte for byte as they are.

Everything else before the write still applies in both modes. A null settings object is refused with "No data for settings". The folder is created if missing. A key whose resolved directory differs from the settings folder is refused as an invalid name. A combined path over 255 characters is refused as too long. Overwrite does not loosen any of those, which is what I want: it can only replace a file that creation could have written in the first place.

The write itself is where replacing differs from creating. A plain File.WriteAllText onto an existing file truncates it first. An exception halfway through, such as a full disk, would leave a broken file where valid settings used to be. So when overwrite is requested and the target exists, I serialize into a sibling file named settingsFilepath + ".tmp". I then move it over the target with File.Move and its overwrite flag, which on the same volume is a rename. A finally block deletes the temporary file if it is still there, so a failed write or move does not leave litter. The exception still reaches the outer catch and becomes false with its message, and the previous settings remain intact.

The temporary name has to stay out of the listing. GetSettingsFilesInfo enumerates "*.json" at the top level. A name like "printer.json.tmp" does not end in ".json", so even if a crash left one behind it would never show up as a setting. It cannot collide with a real key either, because SettingsFileName would turn a key "printer.json.tmp" into "printer.json.tmp.json". The extra four characters sit on top of a path already capped at 255, so the temporary path stays under the usual 260-character Windows limit.

If overwrite is true but no file exists yet, I take the plain WriteAllText branch. The result is then identical to an ordinary create, and the final File.Exists check still decides the return value in both branches.

For example, take an existing printer.json holding {"a":1}. Under the present lines, TryCreateSettings("printer", {"a":2}, out msg) returns false with "Settings `printer` already exists", and the file is untouched. With the new lines, that same three-argument call behaves identically. TryCreateSettings("printer", {"a":2}, true, out msg) returns true, and printer.json then contains {"a":2}. A second example: printer.json contains only "{". Today both forms of creation fail with the JsonException message from the lookup. With overwrite true, the lookup is skipped, the file is replaced, and the call returns true.

Comments need updating so they stay accurate. The file header says TryCreateSettings refuses a name that already has a file; it should say that happens unless replacement is asked for. The comment above the existence check currently claims the method never replaces an existing file, and that is no longer true in the overwrite mode. I reword it to tie the refusal to overwrite being false. I also extend the debug log line to include the flag, so traces show which mode a call used.

Tests should pin down several behaviours. The three-argument call still refuses an existing key with the same message. The overwrite call replaces content and returns true. It also creates a file when none exists. It repairs a file that does not parse. Overwrite still rejects "../x" and null data. No "*.json.tmp" file remains in the settings folder after a successful replacement.

@@ -2,9 +2,10 @@
  * Stores named JSON settings as files in a "settings" subfolder of the configured reports folder.
  * GetSettingsFilesInfo lists the top-level *.json files there, creating the folder when absent,
  * and GetSettingsByName picks one by exact file name and parses it. TryCreateSettings refuses a
- * name that already has a file, null data, a name that resolves outside the folder, or a path over
- * 255 characters, then writes the JSON. Both lookup and creation map keys through
- * SettingsFileName, so they agree on file names.
+ * name that already has a file (unless asked to overwrite it), null data, a name that resolves
+ * outside the folder, or a path over 255 characters, then writes the JSON. Overwriting goes
+ * through a temporary file so a failed write keeps the previous settings. Both lookup and creation
+ * map keys through SettingsFileName, so they agree on file names.
  */
 using GARLERIX.SWOOD.SystemReport.swr_shared_lib;
 
@@ -53,14 +54,22 @@
         }
 
         public bool TryCreateSettings(string key, JsonObject settings, out string errorMessage)
-        {
-            _logger.LogDebug("Try create settings: {Key}", key);
+            => TryCreateSettings(key, settings, false, out errorMessage);
+
+        /// <summary>
+        /// Writes the settings for <paramref name="key"/>. When <paramref name="overwrite"/> is
+        /// false, a key that already has settings is refused; when true, an existing file is
+        /// replaced with the new data, even one that no longer parses.
+        /// </summary>
+        public bool TryCreateSettings(string key, JsonObject settings, bool overwrite, out string errorMessage)
+        {
+            _logger.LogDebug("Try create settings: {Key} (overwrite: {Overwrite})", key, overwrite);
             errorMessage = string.Empty;
             try
             {
-                // A key that already has a readable object file is refused; this method never
-                // replaces an existing file.
-                if (GetSettingsByName(key) is not null)
+                // Without overwrite, a key that already has a readable object file is refused.
+                // With overwrite the lookup is skipped, so an unreadable file can be replaced too.
+                if (!overwrite && GetSettingsByName(key) is not null)
                 {
                     errorMessage = $"Settings `{key}` already exists";
                     return false;
@@ -105,7 +114,29 @@
                 // Passing null uses the default serializer options.
                 string serializedSettings = settings.ToJsonString(null);
 
-                File.WriteAllText(settingsFilepath, serializedSettings);
+                if (overwrite && File.Exists(settingsFilepath))
+                {
+                    // Replacing goes through a temporary file next to the target, so a failed
+                    // write leaves the previous settings in place instead of a truncated file.
+                    // The ".tmp" suffix keeps it out of the "*.json" listing.
+                    string temporaryFilepath = settingsFilepath + ".tmp";
+                    try
+                    {
+                        File.WriteAllText(temporaryFilepath, serializedSettings);
+                        File.Move(temporaryFilepath, settingsFilepath, true);
+                    }
+                    finally
+                    {
+                        if (File.Exists(temporaryFilepath))
+                        {
+                            File.Delete(temporaryFilepath);
+                        }
+                    }
+                }
+                else
+                {
+                    File.WriteAllText(settingsFilepath, serializedSettings);
+                }
 
                 // Success means the file is present after the write.
                 return File.Exists(settingsFilepath);
